The packet tests spell the 24-byte header as loose numbers: a hand-written offset list, a literal body start, and a hard-coded 20 poked into only the low byte of the length. The header layout should be stated once, so both tests stay in step.

The round-trip test checks the header by reading the length at offset 0 with one call. It then reads the other five fields through a hand-listed array of offsets, 4, 8, 12, 16 and 20, and takes the body with `packet.Skip(24)`. The refusal test separately says the header is 24 bytes in a comment. It corrupts the packet with `packet[0] = 20`, which overwrites only the low byte of the int32 length. So the header size is restated in three forms: an offset table, a skip count and a comment. The refusal test's corruption also works only because the real length fits in one byte.

I want one private `HeaderSize` constant of 24 at the top of the class. The round-trip test should read all `HeaderSize / 4` int32 fields in one `Enumerable.Range` projection. It can then compare `header[0]` with `packet.Length` and `header.Skip(1)` with the expected 1, 2, 3, 7 and packCheck. The body then starts at `packet.Skip(HeaderSize)`. Keeping the offset array and only naming 24 would still leave the offsets listed by hand, so deriving them from the field index is simpler. `System.Linq` is already imported, so no new using is needed.

In the refusal test I write the claimed length as a whole field with `BitConverter.GetBytes(HeaderSize - 4).CopyTo(packet, 0)`. That mirrors how the other test reads it with `BitConverter.ToInt32`, and it no longer depends on the upper three bytes already being zero. The claimed value stays 20, so the case tested does not move, and the assertion is still a `FormatException`. The comment there now says the whole length field is overwritten, and the round-trip comment names `HeaderSize` as the body start instead of 24.

Take the unencrypted round trip with `{"room":"8888"}`, which is 15 bytes. Today the length read at offset 0 is 39, the fields at 4 through 20 are 1, 2, 3, 7 and packCheck, and the bytes from 24 equal the JSON. Afterwards `header` is those same six ints: 39, 1, 2, 3, 7 and packCheck. Every assertion compares the same values as before. For the null-body packet, the old line sets byte 0 to 20, and ToInt32 reads 20 because the other bytes were zero. The new line writes 20, 0, 0, 0 on a little-endian machine, so ToInt32 reads 20 whatever the original length was.

@@ -11,6 +11,9 @@
 
 public class PacketTests
 {
+    // Six int32 fields: the total length, the three version parts, the main id and packCheck.
+    private const int HeaderSize = 24;
+
     [Fact]
     public void PackageAndUnzipRoundTripWithAndWithoutEncryption()
     {
@@ -22,12 +25,13 @@
             {
                 var packet = SocketCalculate.PackageMyMessage(7, "1.2.3", json);
                 // The header is six int32s in bytes 0–23: the total length, the three parts of
-                // "1.2.3", the main id 7 and packCheck. The body starts at 24 and matches the
-                // plain JSON only when encryption is off.
-                Assert.Equal(packet.Length, BitConverter.ToInt32(packet, 0));
-                Assert.Equal(new[] { 1, 2, 3, 7, GlobalData.GameConfig.packCheck },
-                    new[] { 4, 8, 12, 16, 20 }.Select(i => BitConverter.ToInt32(packet, i)));
-                Assert.Equal(!encrypt, packet.Skip(24).SequenceEqual(json));
+                // "1.2.3", the main id 7 and packCheck. The body starts at HeaderSize and matches
+                // the plain JSON only when encryption is off.
+                var header = Enumerable.Range(0, HeaderSize / 4)
+                    .Select(i => BitConverter.ToInt32(packet, i * 4)).ToArray();
+                Assert.Equal(packet.Length, header[0]);
+                Assert.Equal(new[] { 1, 2, 3, 7, GlobalData.GameConfig.packCheck }, header.Skip(1));
+                Assert.Equal(!encrypt, packet.Skip(HeaderSize).SequenceEqual(json));
 
                 var message = SocketCalculate.UnzipMyMessage(packet);
                 Assert.Equal(7, message.MainID);
@@ -45,9 +49,8 @@
     public void UnzipRefusesALengthShorterThanTheHeader()
     {
         var packet = SocketCalculate.PackageMyMessage(7, "1.2.3", null);
-        // Setting the low byte of the length to 20 claims a packet shorter than the 24-byte
-        // header.
-        packet[0] = 20;
+        // Writing 20 over the whole length field claims a packet shorter than the header.
+        BitConverter.GetBytes(HeaderSize - 4).CopyTo(packet, 0);
         Assert.Throws<FormatException>(() => SocketCalculate.UnzipMyMessage(packet));
     }
 
